Assigning a new template through KeySet after the control has loaded only partly applies it. The key set, roll key set, overwrite and encryption pickers follow the new template. The auth, change, SO encryption and MAD key pickers keep the keys chosen for the old template. The next read of KeySet then returns a mix of the two templates, and that mix can be saved into a work instruction. Assigning a template should select its keys in every picker, whether it happens before or after the control loads. Assigning one before load must work as it does now.

The control keeps the last template in _keySetTemp. Its selections are restored in two places. SetDataTypeControls handles ddlKeySet, ddlRollKeySet, overwriteKeysCheckEdit and, for Custom data with labels loaded, the encryption pickers. The eight key pickers (authKeyA, authKeyB, changeKeyA, changeKeyB, soEncrypt, changeSoEncrypt, madKeyB and changeMadKeyB) are selected only at the end of MiFareKeySetControl_Load, through eight SetKeyComboBox calls.

The KeySet setter stores the template and calls SetDataTypeControls, and nothing more. Before the control loads this is enough, because the key pickers are still empty and Load selects them later from _keySetTemp. Load runs once, though. If a caller assigns a second template after the control has been shown, SetDataTypeControls updates the key set and encryption state, but the key pickers stay on whatever the first template or the user picked. The getter builds a fresh MiFareKeySet from the current selections each time, so it returns the new key set name together with the old keys.

An example shows it. Template T1 has AuthKeyA with OID C1, a custom key, and is assigned before load. Load selects C1 in authKeyAComboBox. Then template T2 with AuthKeyA OID C2 is assigned. Today ddlKeySet moves to T2's HidAccessKeySetConfig when it is listed, but authKeyAComboBox stays on C1, and KeySet.AuthKeyA returns the C1 key. With the fix, the setter reselects and the getter returns the C2 key. If T2 carries an OID that is not in the list, SetKeyComboBox falls back to index 0, which is DefaultTransportKeyA. Load already does exactly this.

The fix is to move the eight SetKeyComboBox calls into one private method, SelectTemplateKeys. Load calls it where it makes those calls today, and the setter calls it once the pickers are filled. Load keeps its exact behaviour: same calls, same order, same place after the try/catch. So a template assigned before load works as before, including the unguarded reads of _keySetTemp that the field's comment already documents.

I need to know in the setter whether the pickers are filled. I could test authKeyAComboBox.Properties.Items.Count, but that ties the decision to one picker. It would also be true halfway through a Load whose try block failed partway. A private flag, _keyPickersLoaded, set in Load right after SelectTemplateKeys returns, says exactly what is meant: Load has run its own selection pass, so any later template has to reselect by itself. If SelectTemplateKeys throws inside Load, the flag stays false. That matches the state, since the pickers were never reliably set.

I considered making SetDataTypeControls select the key pickers too, because it already restores the other pickers from the template. That would be wrong. DataType, InstructionType and ElbetoAccessCredentialType all call SetDataTypeControls whenever they change, and the wizard flips DataType when the user toggles the data radio button. Reselecting the key pickers there would throw away keys the user picked by hand just because the data type changed. Tying the reselection to the KeySet setter alone keeps those setters behaving as they do now.

I also considered moving Load's encryption restore into the new method. SetDataTypeControls already restores encryption from the template in the Custom branch once ddlEncryptionKey has labels. In OrgStandard the encryption group is hidden and the getter ignores it. Calling Load's block from the setter would set ddlEncryptionType to index 1 and enable the key controls even in OrgStandard mode, so that part stays where it is.

Edge cases are few. SetKeyComboBox dereferences key.OID, so the new method needs every template key to be set. Load already has that requirement, and MiFareKeySet probably gives each key an empty Key by default, since Load reads EncryptionKey.OID without a check. A template that Load accepts is therefore also accepted after load. A value that is not a MiFareKeySet is still ignored by the setter, so no reselection happens and the earlier state stays. Selecting items in the key pickers fires no handler that feeds back into the panels, so running it after SetDataTypeControls changes none of the enabling decisions.

Some comments need updating. The class header says the Load handler selects the entries that match the template, and it should also say that a template assigned later reselects every picker. The _keySetTemp summary should list the new reader. The setter needs a note on why the key pickers are reselected only after Load. The comment in SetKeyComboBox about the default at index 0 stays true.

A test should create the control with KeyRef and a template T1 whose AuthKeyA and MadWriteKeyB point at custom key OIDs, and let it load. It should then assign T2 with different OIDs and check that the KeySet getter returns T2's keys in all eight slots. A second check: a T2 OID that is missing from the list yields the default key for that picker. A third: assigning a template before load still leaves the pickers empty until Load and then selects the template's keys. That way the existing ScreenTests flow, which assigns KeySet before anything loads, keeps its current result.

@@ -2,7 +2,8 @@
  * Lets a user choose the MIFARE keys for a work instruction and returns those choices as a
  * MiFareKeySet. A caller assigns KeyRef and a template through KeySet, which is stored in
  * _keySetTemp. The Load handler then fills every picker from KeyRef and the built-in default keys,
- * runs SetDataTypeControls, and selects the entries that match the template. The DataType,
+ * runs SetDataTypeControls, and selects the entries that match the template. A template assigned
+ * after Load reselects every picker at once, the eight key pickers included. The DataType,
  * InstructionType and ElbetoAccessCredentialType setters and the control events rerun
  * SetDataTypeControls, SetAuthKeysEnabled and SetChangeKeysEnabled, which decide what is shown and
  * enabled. The KeySet getter reads the current selections into a new MiFareKeySet and never
@@ -26,11 +27,17 @@
         #region "Fields"
 
         /// <summary>
-        /// Last template assigned through KeySet. SetDataTypeControls and Load read it to restore
-        /// selections. Load reads its members without a null check, so KeySet must be assigned
-        /// before the control loads.
+        /// Last template assigned through KeySet. SetDataTypeControls, SelectTemplateKeys and Load
+        /// read it to restore selections. Load reads its members without a null check, so KeySet
+        /// must be assigned before the control loads.
         /// </summary>
         private MiFareKeySet _keySetTemp;
+
+        /// <summary>
+        /// Set once Load has filled the key pickers and selected the template's keys. From then on
+        /// the KeySet setter reselects the key pickers itself, because Load does not run again.
+        /// </summary>
+        private bool _keyPickersLoaded;
 
         /// <summary>
         /// Filled in Load from KeyRef.GetAllCustomerKeysOfLength(6). ddlEncryptionKey holds only
@@ -171,6 +178,12 @@
                 {
                     _keySetTemp = value as MiFareKeySet;
                     SetDataTypeControls();
+                    // SetDataTypeControls covers the key set, overwrite and encryption pickers
+                    // only. Before Load the key pickers are empty and Load selects the template's
+                    // keys; after Load they are reselected here, or the getter would keep
+                    // returning the keys chosen for the previous template.
+                    if (_keyPickersLoaded)
+                        SelectTemplateKeys();
                 }
             }
         }
@@ -376,6 +389,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects in each of the eight key pickers the key whose OID matches the stored template,
+        /// falling back to the default key at index 0. The pickers must already be filled, and
+        /// every key of the template must be set.
+        /// </summary>
+        private void SelectTemplateKeys()
+        {
+            SetKeyComboBox(this.authKeyAComboBox, _keySetTemp.AuthKeyA);
+            SetKeyComboBox(this.authKeyBComboBox, _keySetTemp.AuthKeyB);
+            SetKeyComboBox(this.changeKeyAComboBox, _keySetTemp.ChangeKeyA);
+            SetKeyComboBox(this.changeKeyBComboBox, _keySetTemp.ChangeKeyB);
+            SetKeyComboBox(this.soEncryptKeyComboBox, _keySetTemp.SOEncryptionKey);
+            SetKeyComboBox(this.changeSoEncryptKeyComboBox, _keySetTemp.ChangeSOEncryptionKey);
+            SetKeyComboBox(this.madKeyBComboBox, _keySetTemp.MadWriteKeyB);
+            SetKeyComboBox(this.changeMadKeyBComboBox, _keySetTemp.ChangeMadWriteKeyB);
         }
 
         private void SetAuthKeysEnabled()
@@ -466,14 +496,9 @@
             }
 
             //Set key selected items
-            SetKeyComboBox(this.authKeyAComboBox, _keySetTemp.AuthKeyA);
-            SetKeyComboBox(this.authKeyBComboBox, _keySetTemp.AuthKeyB);
-            SetKeyComboBox(this.changeKeyAComboBox, _keySetTemp.ChangeKeyA);
-            SetKeyComboBox(this.changeKeyBComboBox, _keySetTemp.ChangeKeyB);
-            SetKeyComboBox(this.soEncryptKeyComboBox, _keySetTemp.SOEncryptionKey);
-            SetKeyComboBox(this.changeSoEncryptKeyComboBox, _keySetTemp.ChangeSOEncryptionKey);
-            SetKeyComboBox(this.madKeyBComboBox, _keySetTemp.MadWriteKeyB);
-            SetKeyComboBox(this.changeMadKeyBComboBox, _keySetTemp.ChangeMadWriteKeyB);
+            SelectTemplateKeys();
+            // From now on a newly assigned template reselects the key pickers through the setter.
+            _keyPickersLoaded = true;
             // Encryption is restored only when the template key has both an OID and a label, and
             // that label is listed. Otherwise, when keys exist, None is selected along with the
             // first label.
